Packed flag values can only switch things on in the log category sets, the notification settings and the three log file classes. Assigning a value whose bits are clear leaves the matching booleans as they were, so an object already in use cannot be brought in line with a packed value, and a category or notification that should be off stays on. Callers need a way to load a packed value exactly, clear bits included, for each of these. Plain assignment to the existing members must keep behaving as it does today.

The packed members in these classes are asymmetric. Reading one gives a faithful picture of the booleans, but writing one only moves them in one direction. The comment on the on setter says it plainly: a clear bit leaves its boolean as it was, so assigning 0 changes nothing. The notification setter follows the same rule, since it sets IsEnabled to true when the enabled bit is present and does nothing otherwise. The IsValid setters on the file classes do the same with the storage-valid bit.

That is harmless while every object is loaded once, straight after construction. It becomes a problem as soon as an object is reused. If a settings object already has some categories on and a new packed value arrives with fewer bits, the result is the union of the old and new states, not the new one. Nothing signals this. The caller finds out only by reading the packed value back and comparing it with what was written.

The workaround in the on setter's comment is to assign to an object whose On booleans are all still false. For INFRALOG_CATEGORY that means a new instance, and the On and Off sets live in the same instance, so replacing it to refresh one set means carrying the other across by hand. For a file object it is worse, because discarding the whole object just to lower a validity flag throws away whatever else it holds.

The most direct cure is to make the setters assign in both directions. I decide against it. The one-way rule is written down in several of these comments, so it is the documented contract, and code elsewhere probably leans on it, for instance by raising IsValid first and then assigning a literal to flags without caring which bit the table gives the valid flag. With a two-way setter such a sequence could end with IsValid false. The exact load should be something a caller asks for.

So the setters stay as they are, and each class gets a method beside its packed member. INFRALOG_CATEGORY gets ReplaceOn and ReplaceOff, one per set. INFRALOG_NOTIF_INFO, INFRALOG_CONFIG, INFRALOG_NOTIF_ACTION and INFRALOG_CLEAR_NOTIF each get ReplaceFlags. The parameter type follows the packed member it serves, so it is a byte for the notification settings and an int everywhere else.

I want methods here and not extra writable properties. These classes describe firmware structures and carry a BasicInfo attribute, so some part of the program probably walks their public properties to work out what gets stored. A property with a second view of the same bits could then turn up as one more field. The program also pairs FwType.INFRALOG_NOTIF_INFO with 156 in a value table, which is probably a size, and a method gives no reason for that number to move.

Inside each method the order is what matters: lower every boolean the packed member covers, then assign the value through the existing setter. The setter's limitation is that it never lowers anything, and once everything is already false that limitation has no effect. It is the advice from the on setter's comment, applied to the object the caller already has instead of to a fresh one.

The other way to write ReplaceOn is sixteen assignments that each test a bit directly. That would repeat the pairing of booleans with flag keys a further time, and a slip in one of them would put a category on the wrong bit only when loaded by this route. Going through the setter leaves the bit lookup where it already is. The price is a list of sixteen booleans to lower, which a future category has to join, so the comment on each method says so.

Take a table that puts category 0 at bit 0 and category 4 at bit 4, and an object where both are on, so on reads 17. Under the present code, assigning 1 to on sets OnCategory0 again and leaves OnCategory4 alone, and on still reads 17. With ReplaceOn(1), both start from false, only category 0 is raised, and on reads 1. Assigning 0 today leaves 17 in place, while ReplaceOn(0) gives 0.

The notification case is the same on a smaller scale. With IsEnabled true, assigning 0 to flags fails the bit test and IsEnabled stays true, so there is no way to disable the notification through its packed form. ReplaceFlags(0) lowers IsEnabled and the setter then finds nothing to raise, so it ends false. Passing a byte that does carry the enabled bit ends with IsEnabled true, whichever state it started from.

The On and Off sets need care because they are stored separately, and the comment on the Off booleans notes that a category can be true in both and that nothing reconciles the two. I keep it that way. ReplaceOn touches only the On booleans and ReplaceOff only the Off ones. Clearing the opposite set would be a policy decision about conflicting switches, which is a different question from loading a packed value faithfully.

Bits that belong to no category are still dropped, because the setter tests only the sixteen positions it looks up. An exact load therefore means exact for the known bits, and reading on afterwards gives the input with the unknown bits removed. There is also a short moment in which all the booleans are false before the setter raises some of them. These are plain mutable objects with no locking in the lines I am working in, so I accept that and do not build a temporary copy.

Lowering IsValid on the file classes deserves a second look, since a file that turns invalid may be skipped elsewhere. It happens only when a caller passes a value without the valid bit to ReplaceFlags, which is exactly the request being made. The comments need a little work as well: the on setter should point to ReplaceOn instead of to a fresh object, and the setter comments in INFRALOG_NOTIF_INFO and INFRALOG_CONFIG should name the method that can lower the boolean.

Tests should pin both halves. For each set, start with all sixteen categories on, replace with a value holding a single category's bit, and check that just that boolean is true and the other set is unchanged. Then replace with 0 and check that the packed value reads 0. For the flag classes, check that ReplaceFlags(0) lowers the boolean and that the right bit raises it. Finally, check that assigning 0 through the plain setters still changes nothing, since that is the behaviour existing callers have.

@@ -179,8 +179,8 @@
             }
             // Unpacks an int by testing each category's bit and setting the matching boolean to
             // true. A clear bit leaves its boolean as it was, so assigning 0 changes nothing. To
-            // load a packed value exactly, assign it to an object whose On booleans are all still
-            // false.
+            // make the On booleans match a packed value exactly, clear bits included, call
+            // ReplaceOn.
             set
             {
                 // Only the sixteen looked-up positions are tested. Any other bits set in value are
@@ -252,6 +252,33 @@
             }
         }
         /// <summary>
+        /// Loads the On set from a packed int so that it matches the value in both directions. A
+        /// category whose bit is set ends true and one whose bit is clear ends false, whatever it
+        /// was before. Every On boolean is lowered first and the on setter then raises the ones
+        /// named by value, so the bit lookup stays in the setter. A category added later has to be
+        /// lowered here too. The Off set is not touched.
+        /// </summary>
+        public void ReplaceOn(int value)
+        {
+            OnCategory0 = false;
+            OnCategory1 = false;
+            OnCategory2 = false;
+            OnCategory3 = false;
+            OnCategory4 = false;
+            OnCategory5 = false;
+            OnCategory6 = false;
+            OnCategory7 = false;
+            OnCategory8 = false;
+            OnCategory9 = false;
+            OnCategory10 = false;
+            OnCategory11 = false;
+            OnCategory12 = false;
+            OnCategory13 = false;
+            OnCategory14 = false;
+            OnCategory15 = false;
+            on = value;
+        }
+        /// <summary>
         /// OffCategory0 through OffCategory15 follow the same order and flag keys as the On
         /// booleans but are stored separately. A category can be true in both sets, and nothing in
         /// this class reconciles the two.
@@ -464,6 +491,31 @@
                     OffCategory15 = true;
                 }
             }
+        }
+        /// <summary>
+        /// Loads the Off set from a packed int the way ReplaceOn loads the On set. Every Off
+        /// boolean is lowered first and the off setter then raises the ones named by value. A
+        /// category added later has to be lowered here too. The On set is not touched.
+        /// </summary>
+        public void ReplaceOff(int value)
+        {
+            OffCategory0 = false;
+            OffCategory1 = false;
+            OffCategory2 = false;
+            OffCategory3 = false;
+            OffCategory4 = false;
+            OffCategory5 = false;
+            OffCategory6 = false;
+            OffCategory7 = false;
+            OffCategory8 = false;
+            OffCategory9 = false;
+            OffCategory10 = false;
+            OffCategory11 = false;
+            OffCategory12 = false;
+            OffCategory13 = false;
+            OffCategory14 = false;
+            OffCategory15 = false;
+            off = value;
         }
     } //INFRALOG_CATEGORY
 
@@ -496,7 +548,7 @@
                 return (byte)flags;
             }
             // Like the category setters, this only turns IsEnabled on. A byte without the enabled
-            // bit leaves IsEnabled unchanged.
+            // bit leaves IsEnabled unchanged. ReplaceFlags can also turn it off.
             set
             {
                 if ((value & (1 << GlobalFw.Flags[FwType.INFRALOG_ENABLED_FLAG].bit)) > 0)
@@ -504,6 +556,15 @@
                     IsEnabled = true;
                 }
             }
+        }
+        /// <summary>
+        /// Makes IsEnabled match a packed byte in both directions. It ends true if the enabled bit
+        /// is set in value and false if it is clear, whatever it was before.
+        /// </summary>
+        public void ReplaceFlags(byte value)
+        {
+            IsEnabled = false;
+            flags = value;
         }
         public GlobalFw.INFRALOG_BUZZER_TYPES buzzerAction
         {
@@ -600,7 +661,7 @@
                 return flags;
             }
             // Setting can only raise IsValid. A value without the valid bit leaves IsValid as it
-            // was.
+            // was. ReplaceFlags can also lower it.
             set
             {
                 if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
@@ -608,6 +669,15 @@
                     IsValid = true;
                 }
             }
+        }
+        /// <summary>
+        /// Makes IsValid match a packed int in both directions. It ends true if the storage-valid
+        /// bit is set in value and false if it is clear. The masks and the list are not touched.
+        /// </summary>
+        public void ReplaceFlags(int value)
+        {
+            IsValid = false;
+            flags = value;
         }
         /// <summary>
         /// The user and engineering masks are two separate INFRALOG_CATEGORY instances after
@@ -687,6 +757,16 @@
         {
         }
         /// <summary>
+        /// Makes IsValid match a packed int in both directions, where assigning flags can only
+        /// raise it. A value without the storage-valid bit leaves IsValid false. notification is
+        /// not touched.
+        /// </summary>
+        public void ReplaceFlags(int value)
+        {
+            IsValid = false;
+            flags = value;
+        }
+        /// <summary>
         /// Same single-bit mapping of IsValid as INFRALOG_CONFIG.flags, with the same one-way
         /// setter that can raise IsValid but never lower it.
         /// </summary>
@@ -750,6 +830,16 @@
         {
         }
         /// <summary>
+        /// Makes IsValid match a packed int in both directions, where assigning flags can only
+        /// raise it. A value without the storage-valid bit leaves IsValid false. notification is
+        /// not touched.
+        /// </summary>
+        public void ReplaceFlags(int value)
+        {
+            IsValid = false;
+            flags = value;
+        }
+        /// <summary>
         /// Same IsValid packing as the other two file classes. Reading gives the storage-valid bit
         /// or 0, and setting can only raise IsValid.
         /// </summary>
